The XML ini store can create and overwrite elements and keys, but it cannot take them away again. Writing a null value is the only way to drop a key, and that creates the whole path first when it is missing, leaving empty elements behind. A whole element, such as one entry of a repeated "Fields" list, cannot be removed at all without working on the raw document. Callers need a way to delete a key or an element that creates nothing and says whether anything was there. Optionally, it should also tidy away parent elements that become empty.

The class treats an XML document like an ini file. A path names nested elements, a key is a child element that holds its value as text, and every write goes through FindNode with create set to true. Reads go through FindNode with create set to false and fall back to the default. So there are two directions, find-or-nothing and find-or-create, and both only ever add to the document. Nothing in the public surface takes anything out, apart from Clear, which empties the whole document, and the null-value write of a key.

The one removal that exists sits inside WriteValue for strings. A null value finds the key and removes it, but it gets the path element through FindNode(path, true). If I call WriteValue("//Properties//Old", "X", (string)null) on a document that has no Old element, the key is not there, nothing is removed, and an empty Old element is appended under Properties. A removal that leaves the document larger than before is awkward, and a caller cannot tell whether the key existed.

For whole elements there is nothing at all. The stored data clearly uses repeated siblings addressed by index, like "//Properties//FieldCollection[0]//Fields[1]". Code elsewhere in the program probes such paths with NodeExists and reads from them. A caller that wants to drop one of those entries currently has to reach through the XmlDoc property and manipulate the DOM itself, which is exactly the kind of work this class exists to hide.

So I want two public operations. One deletes a key under a path and the other deletes the element at a path. Both resolve the path with FindNode(path, false), or FindKey for the key, so a missing path creates nothing. Both return a bool so the caller learns whether something was removed. I am deliberately not routing them through the null-value branch of WriteValue. That branch creates the path on purpose and callers may rely on that, so I leave its behaviour alone. Its comment only gains a sentence saying the path is created and pointing to the new key deletion for the case where that is unwanted.

Index semantics need care for DeleteNode. GetChildElement counts only element children with the matching name, so positions are relative. Take FieldCollection[0] holding Fields elements A and B. Today "Fields[1]" is B. After deleting "Fields[0]", the same count sees only B, so B becomes "Fields[0]" and "Fields[1]" no longer exists. That is the natural DOM behaviour and I will not fight it. It must be documented, though, both in the method comment and in the class summary. A caller deleting several indexed siblings in a loop has to go from the highest index down or keep deleting index 0.

Whitespace is the next problem. The constructor sets PreserveWhitespace to true, so a loaded, indented file keeps the indentation text between elements as Whitespace nodes. If I only remove the element, the newline and indentation before it remain. The writer has Indent set, but once an element's content contains text nodes it cannot re-indent freely, so each deletion would leave a stray blank line in the saved file. A small private helper therefore removes the element together with an immediately preceding sibling whose NodeType is Whitespace. It only ever looks at the sibling before the element, never at anything inside another key. A key's value lives inside the key element, so a value of " " is never touched by this.

The option is removal of parents that become empty. Deleting the last key of a section, or the last Fields entry, leaves an element with nothing but indentation in it, and callers who treat NodeExists as "this section is in use" would still see it. I add a removeEmptyParents flag to both operations, with two-argument and one-argument forms passing false so the plain call removes exactly one thing. When the flag is set, a walk starts at the parent of what was removed. It keeps removing elements that have no attributes and whose children are all Whitespace nodes. It stops at the first element with content, at anything that is not an element, and at the document element. I never remove the document element this way. FindNode treats the first segment as the document element and would throw on the next write if the path's first segment differed from a newly created root. It is more predictable to keep the root.

Attributes count as content in that test. TemplateOut code elsewhere marks elements with a "TreeNode" attribute through WriteAttributeString, and an element carrying only such an attribute is meaningful, so it must survive. Text that is not whitespace also counts, as does any element child. The pruning can shift sibling indexes in the same way as a direct deletion does, so the same warning applies. The comment says so by describing it as removing elements.

DeleteNode can be called on the document element itself, for example with "//Properties". FindNode returns the root, its parent is the XmlDocument, and the helper removes it through the document's RemoveChild together with any whitespace node in front of it. The later walk receives the document, which is not an XmlElement, so it does nothing. The document then has no document element, and the next write creates a new root exactly as it does after Clear. An empty path splits into no segments, FindNode returns null, and DeleteNode returns false. A malformed index still throws from int.Parse, as every other entry point does today.

DeleteKey works for array keys too, because WriteValue for string[] stores the items as "Item" children under a single key element. Removing that element removes the whole array, and the read then returns the default array. For an enum, int, bool or char key the effect matches the null-string write: the read falls back to its default, but no path is created.

Concretely, start from a document holding Properties, then Old, then one key X with value "1". DeleteKey("//Properties//Old", "X") returns true, ReadValue of it gives the default, and Old stays as an empty element. DeleteKey("//Properties//Old", "X", true) also removes Old, because after the key goes it holds only whitespace. Properties stays because it is the root. Calling either again returns false and the document is unchanged. Calling DeleteKey("//Properties//Missing", "X") returns false where the null write would have created Missing.

The helpers go into the file's existing regions. The whitespace-aware removal sits next to GetChildElement. The emptiness test and the upward walk sit after CreateKey. DeleteNode sits with the other node operations after GetChildNodes. DeleteKey gets its own small region after the writes. The helpers are static where they need no document state. The walk is an instance method because it compares against mXmlDoc.DocumentElement. Reference comparison on XmlNode is what I want there, since XmlNode does not overload equality.

Tests should pin down several things. Deleting a missing key or path returns false and leaves the document's OuterXml unchanged. Deleting "Fields[0]" makes the former "Fields[1]" readable at index 0. A loaded and indented file saves without a blank line where the element was. The removeEmptyParents walk stops at an element that carries a "TreeNode" attribute. Deleting the root leaves an empty document that accepts a fresh write. Existing behaviour must remain, in particular that WriteValue with null still creates the path.

@@ -13,7 +13,9 @@
     /// position among the siblings of that name, and a segment without it means position 0. The
     /// first segment is the document element. A key is a child element of the path's element
     /// holding the value as its text. Writes create every missing element on the way; a read of a
-    /// missing element or key, or of a value that does not parse, gives the default.
+    /// missing element or key, or of a value that does not parse, gives the default. Elements and
+    /// keys can be deleted again without creating anything; deleting an element moves its later
+    /// siblings of the same name down by one position.
     /// </summary>
     public class XMLIniClass
     {
@@ -114,6 +116,30 @@
             if (node == null)
                 return null;
             return node.ChildNodes;
+        }
+
+        /// <summary>
+        /// Removes the element at the path with everything below it. Later siblings of the same
+        /// name move down one position, so "Fields[1]" becomes "Fields[0]" after deleting
+        /// "Fields[0]". Nothing is created; false when the element does not exist. When
+        /// removeEmptyParents is true, ancestors left without content are removed as well, up to
+        /// but not including the document element.
+        /// </summary>
+        public bool DeleteNode(string path, bool removeEmptyParents)
+        {
+            XmlElement node = FindNode(path, false);
+            if (node == null)
+                return false;
+            XmlNode parent = node.ParentNode;
+            RemoveElement(node);
+            if (removeEmptyParents)
+                RemoveEmptyAncestors(parent);
+            return true;
+        }
+
+        public bool DeleteNode(string path)
+        {
+            return DeleteNode(path, false);
         }
 
         /// <summary>
@@ -203,6 +229,19 @@
         }
 
         /// <summary>
+        /// Removes the element together with the whitespace in front of it, so a loaded and
+        /// indented document does not keep an empty line where the element was.
+        /// </summary>
+        private static void RemoveElement(XmlElement element)
+        {
+            XmlNode parent = element.ParentNode;
+            XmlNode before = element.PreviousSibling;
+            if (before != null && before.NodeType == XmlNodeType.Whitespace)
+                parent.RemoveChild(before);
+            parent.RemoveChild(element);
+        }
+
+        /// <summary>
         /// The key's element, or null when the path or the key does not exist.
         /// </summary>
         private XmlElement FindKey(string path, string key)
@@ -227,6 +266,34 @@
             }
             return k;
         }
+
+        /// <summary>
+        /// Walks up from the node and removes each element that has no attributes and no child
+        /// other than whitespace. Stops at the first element with content and never removes the
+        /// document element.
+        /// </summary>
+        private void RemoveEmptyAncestors(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            while (element != null && element != mXmlDoc.DocumentElement && IsEmptyElement(element))
+            {
+                XmlNode parent = element.ParentNode;
+                RemoveElement(element);
+                element = parent as XmlElement;
+            }
+        }
+
+        private static bool IsEmptyElement(XmlElement element)
+        {
+            if (element.HasAttributes)
+                return false;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Whitespace)
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Read values
@@ -304,7 +371,8 @@
 
         #region Write values
         /// <summary>
-        /// A null value removes the key, so it reads back as the default.
+        /// A null value removes the key, so it reads back as the default. The path is created
+        /// when missing; DeleteKey removes a key without creating anything.
         /// </summary>
         public void WriteValue(string path, string key, string value)
         {
@@ -363,5 +431,30 @@
             WriteValue(path, key, value == null ? null : value.ToString());
         }
         #endregion
+
+        #region Delete values
+        /// <summary>
+        /// Removes the key, so it reads back as the default. Unlike writing a null value, a
+        /// missing path is not created; false when the path or the key does not exist. When
+        /// removeEmptyParents is true, the path's elements left without content are removed as
+        /// well, up to but not including the document element.
+        /// </summary>
+        public bool DeleteKey(string path, string key, bool removeEmptyParents)
+        {
+            XmlElement k = FindKey(path, key);
+            if (k == null)
+                return false;
+            XmlNode parent = k.ParentNode;
+            RemoveElement(k);
+            if (removeEmptyParents)
+                RemoveEmptyAncestors(parent);
+            return true;
+        }
+
+        public bool DeleteKey(string path, string key)
+        {
+            return DeleteKey(path, key, false);
+        }
+        #endregion
     }
 }
